The format object shows a sheet's size name, orientation and multiplier, but not the sheet's actual dimensions. Anyone filling a table of drawing sheets has to work out by hand that an A4 with multiplier 3 in landscape measures 297x630 mm. Please add a property that gives the sheet's width and height in millimetres, taking the orientation and multiplier into account. The existing three properties should stay as they are.

Today the constructor declares three properties with ids 0, 1 and 2: the sheet size name, the orientation caption and the multiplier. `GetValue` switches on those ids. Case 0 maps A0 to A5 to literal names, case 1 maps portrait and landscape to `propsLang` captions, and case 2 prints `Multi`. Every other id falls through to the outer `default` and gives "". None of these gives the physical size of the sheet, even though it follows directly from the three values the entity already holds. So a table can show "A4", a caption and "3", but never "297x630". The header comment also describes exactly three properties and ids 0 to 2, so it has to change with the feature.

I want a fourth property, id 3, declared as `String` like the size and orientation, because its value is a composite text "width x height" and not a single number. Its label has to come from something the language section already provides. I build it from `lang.Format` with a millimetre suffix instead of inventing a new language key that may not exist. The value is computed in `GetValue` from standard ISO 216 A-series sizes: A0 841x1189, A1 594x841, A2 420x594, A3 297x420, A4 210x297, A5 148x210. It could also be read from `_pline` extents, which `GetValue` receives but never uses. That would depend on drawing units and on how the frame polyline is built, so the nominal sizes are more predictable. They also match the literal names case 0 already returns.

The multiplier follows the usual convention for extended formats: the short side of the base sheet is multiplied, so A4x3 becomes 630 by 297. `Multi` is read through `Convert.ToDouble`, so the arithmetic works whether the entity probably stores it as an integer or a floating value. It is applied only when it is greater than 1, so 0 and 1 both leave the base sheet unchanged. Portrait puts the original short side as the width and the long side as the height, and landscape swaps them. Any format outside A0 to A5 gives "", and so does any orientation other than portrait or landscape, mirroring cases 0 and 1.

For example, an A4 portrait sheet with multiplier 1, queried with id 3, gives "" today through the outer default. It will give "210x297". An A4 landscape sheet with multiplier 3 gives "" today and will give "297x630": the width is the long side 297 and the height is 210 times 3. Ids 0 to 2 keep returning exactly what they return now, and the order of the first three entries in `Props` is untouched. A test should pin the base sizes for every A-series value in both orientations, a multiplier of 1 or 0 leaving sizes alone, and an unknown format or orientation returning "".

The table creator casts objects to `FormatObjectClass` and most likely walks `Props` to offer columns, so the new entry should probably appear there without further work. That still has to be checked against how it maps property ids to `GetValue`. The header comment and the constructor comment about value types are updated to mention the fourth property.

@@ -1,7 +1,7 @@
 /*
- * Describes a drawing-sheet format object through three properties (sheet size, orientation and
- * multiplier) and renders them for a FormatClass entity. Ids 0 to 2 in the constructor's list are
- * the cases that GetValue switches on.
+ * Describes a drawing-sheet format object through four properties (sheet size, orientation,
+ * multiplier and sheet dimensions in millimetres) and renders them for a FormatClass entity.
+ * Ids 0 to 3 in the constructor's list are the cases that GetValue switches on.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SPDS.NET.Language;
@@ -23,11 +23,12 @@
         {
             int t = Convert.ToInt32(_type);
             // Only the multiplier is declared Nimeric; size and orientation are shown as text
-            // choices.
+            // choices, and the dimensions as "width x height" text.
             p_props = new List<BasePropertyClass>() {
                 new BasePropertyClass(0,t,lang.Format,PropertyUnitTypeEnum.String),
                 new BasePropertyClass(1,t,lang.Orientation,PropertyUnitTypeEnum.String),
                 new BasePropertyClass(2,t,lang.Multiply,PropertyUnitTypeEnum.Nimeric),
+                new BasePropertyClass(3,t,lang.Format + ", mm",PropertyUnitTypeEnum.String),
             };
         }
         public override List<BasePropertyClass> Props { get { return p_props; } }
@@ -71,6 +72,35 @@
                 case 2:
                     // Multi is printed with plain ToString, without _prec.
                     return _ent.Multi.ToString();
+                case 3:
+                    // Nominal sheet dimensions in millimetres as "width x height". A multiplier
+                    // greater than 1 lengthens the short side of the base sheet (A4x3 is 630 by
+                    // 297); landscape swaps width and height. Unknown sizes or orientations
+                    // give "".
+                    double shortSide, longSide;
+                    switch (_ent.FormatValue)
+                    {
+                        case FormatTypeEnum.A0: shortSide = 841; longSide = 1189; break;
+                        case FormatTypeEnum.A1: shortSide = 594; longSide = 841; break;
+                        case FormatTypeEnum.A2: shortSide = 420; longSide = 594; break;
+                        case FormatTypeEnum.A3: shortSide = 297; longSide = 420; break;
+                        case FormatTypeEnum.A4: shortSide = 210; longSide = 297; break;
+                        case FormatTypeEnum.A5: shortSide = 148; longSide = 210; break;
+                        default:
+                            return "";
+                    }
+                    double m = Convert.ToDouble(_ent.Multi);
+                    if (m > 1)
+                        shortSide *= m;
+                    switch (_ent.Orientation)
+                    {
+                        case FormatOrientationTypeEnum.portrait:
+                            return shortSide.ToString() + "x" + longSide.ToString();
+                        case FormatOrientationTypeEnum.landscape:
+                            return longSide.ToString() + "x" + shortSide.ToString();
+                        default:
+                            return "";
+                    }
                 default:
                     return "";
             }
